When a long-running workflow arrives at a user step and its history is consolidated, the earlier resting states are removed from state storage first, and only afterwards are the treasures for the cleaner read. If that reading fails or is cancelled, the call throws with the old states already gone, so the execution may have nothing left to resume from. Nothing stored should be removed until all reading has succeeded. Cancellation should also be noticed while the treasures of push steps are read, which it is not today. A consolidation that completes should behave as before.

Consolidation does three things once the new arrival state is built. It offers every earlier resting state for removal from state storage, it gathers treasures from the arrival state, the push instances and the pinned steps, and it hands the resulting list to the cleaner. The order matters, because the first of these is destructive and the second is the one most likely to stop halfway.

The gathering ends in ToListAsync with the caller's token, and FindAllTreasures takes the same token for the pinned steps. So an OperationCanceledException is an expected outcome at that point. An ordinary exception from any FindTreasures sequence is just as possible. In the present lines both arrive after the loop over trailOfRestingStates has finished, when each state has already been offered to RemoveIfPossible.

The consequence is worse than a failed call. Callers loop on NextAsync while the status is Walking, pass their token in, and look at the arrival state once the call has returned. An exception therefore means the new state probably never reaches storage, while the ones it was meant to replace are gone. A user whose request is cancelled at the wrong moment may be unable to resume at all.

There is a second, quieter dependency. FetchTrailArrivalTreasures walks this.FullTrail, which includes the history of the state the walk resumed from, and today it does so after those same states have been removed. That presumably works because the data is already held in memory, but it is an odd thing to lean on. Reading the history while it is still stored removes the question.

The fix I want is a strict split: read everything first, then remove. The earlier resting states go into a list, the treasures go into a list, and only when both exist does the removal loop start. The cleaner comes last, as it does now. Anything that throws while reading leaves state storage as it was before consolidation began to remove things.

Materialising the earlier states matters as well as the treasures. The present loop enumerates GetTrailOfRestingStates while removing what it yields, so if that sequence is lazy and fails on a later element, the first ones are already gone. Calling ToList beforehand moves such a failure ahead of the first removal. The loop visits every element anyway, so the only extra cost is holding the references a little longer.

I considered simply not passing the token to the gathering, so that it could no longer be cancelled. That would cover cancellation only; a failing FindTreasures sequence would still lose the stored states, and a slow read would become impossible to abandon. Storing the new state before removing the old ones would be stronger still, but saving appears to be the caller's job, and moving it here would change the contract of the walk. Reordering solves the problem within this class.

I also thought about running the cleaner before the removal. It receives the list of treasures found in the consolidated state, so it probably disposes of whatever is not in that list. If it ran first and the removal then failed, the earlier states could refer to treasures that no longer exist. Keeping it last preserves the present relation between the two, and a failure inside Comb has the same effect as today.

Moving the reading forward makes it worthwhile to cancel it properly. FetchTrailArrivalTreasures takes no token at all; it calls GetAsyncEnumerator without one, both for the arrival trinkets and for the saved trinkets of each push instance. A token given to ToListAsync never reaches those sequences. I give the method an EnumeratorCancellation parameter, as FindAllTreasures has, pass it to both sources, and check it before each push instance so that a source which ignores tokens cannot hide a cancellation across the whole trail. The hand-driven enumerators become await foreach, with the same order of results.

Take three earlier states and two push instances with saved trinkets, with the token cancelled while the first push instance is being read. Under the present lines all three states have been offered for removal, the push reading carries on regardless, and the exception surfaces later, if a pinned item observes the token. Under the new lines the token is passed to the first instance's sequence, and at the latest the check before the second one throws. RemoveIfPossible has been called zero times instead of three.

Now take the same three states in a subworkflow running inside a process. Cleaning is skipped there, as it is while offline handovers are pending. The gathering method returns null without reading any treasure, the three states are removed, and Comb is not called, which matches the present result. I keep null distinct from an empty list on purpose: when cleaning is due but nothing is found, the cleaner still receives an empty list, exactly as it does today.

One detail does shift: HasPendingOfflineHandovers is now asked before the removal and not after it. I expect the answer to be independent of the resting states being removed, since it is a question to the context, but that is worth confirming. Likewise, the treasure list should be identical whichever side of the removal it is read on, because it comes from the arrival state and the trail and not from the storage being emptied.

Once the removal starts, I deliberately consult the token no further. Stopping between two removals would leave a partly dismantled history, which is the very situation this change is meant to avoid. A cancellation that arrives after the gathering is therefore ignored for the rest of the consolidation. The walk itself may still report that it has arrived when the gathering throws, since the arrival state is in place by then; the gain is in what remains stored, not in making the same walk object reusable.

The tests should pin the order, not just the outcome. One uses a state storage that records removals and a push instance whose treasure sequence throws, and expects the exception together with no removals. A second cancels during the reading of the first of two push instances and expects OperationCanceledException, again with no removals. A third runs a successful consolidation and checks that every earlier state is offered for removal before Comb receives the duplicate-free list. A fourth covers the skipped case, with removals but no call to the cleaner.

@@ -6,9 +6,9 @@
  * step, an end step, a join whose neighbors have not all finished, a null transition or a failure,
  * and then records a resting state built from the trail and trinket space. Beyond
  * MAX_ANCESTOR_COUNT ancestors, when going back is not possible, that state is consolidated: only
- * used trinkets and a reduced trail are kept, earlier resting states are removed and gathered
- * treasures are handed to the cleaner. The trail and trinket space are mutable state shared by all
- * these steps.
+ * used trinkets and a reduced trail are kept, treasures are gathered while the earlier resting
+ * states are still stored, and only then are those states removed and the treasures handed to the
+ * cleaner. The trail and trinket space are mutable state shared by all these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Advances the walk by one step. When an arrival is consolidated, a failure or cancellation
+        /// while treasures are being gathered is thrown before any earlier resting state is removed
+        /// from state storage, so the execution can still be resumed from there.
+        /// </summary>
         public async Task<WalkStatus> NextAsync(IExecutionNeighborhood neighborhood, CreationType creationType, TimeMeasurement measurement,
             IWalkLogger logger, CancellationToken cancellationToken = default)
         {
@@ -277,30 +282,24 @@
                         return result;
                     }, logger, () => "Consolidated workflow data, removed un-needed variables and steps.");
 
+                    // The earlier resting states and the treasures are read completely before
+                    // anything is removed. Reading can fail or be cancelled, and the stored states
+                    // are then still needed to resume the execution.
+                    List<Storable<RestingState>> ancestorStates = (this.fromStateOrNull?.GetTrailOfRestingStates()
+                                                                   ?? Enumerable.Empty<Storable<RestingState>>()).ToList();
+                    List<Treasure> treasuresOrNull = await this.GatherTreasuresForCleaningOrNull(cancellationToken);
+
                     // After consolidation the new state no longer points at its ancestors, so each
-                    // earlier resting state is offered for removal from state storage.
-                    IEnumerable<Storable<RestingState>> trailOfRestingStates = this.fromStateOrNull?.GetTrailOfRestingStates()
-                                                                               ?? Enumerable.Empty<Storable<RestingState>>();
-                    foreach (Storable<RestingState> state in trailOfRestingStates)
+                    // earlier resting state is offered for removal from state storage. The token is
+                    // deliberately not consulted from here on.
+                    foreach (Storable<RestingState> state in ancestorStates)
                     {
                         await state.RemoveIfPossible(this.context.ExecutionStateStorage.StateStorage);
                     }
 
-                    // Treasure cleaning is skipped while offline handovers are pending, when there
-                    // was no earlier state, and for a subworkflow running inside a process.
-                    if (!this.context.HasPendingOfflineHandovers() && this.fromStateOrNull != null && !this.IsSubworkflowInProcess())
+                    if (treasuresOrNull != null)
                     {
-                        IAsyncEnumerable<Treasure> trailTreasures = this.FetchTrailArrivalTreasures();
-                        // Pinned instances are taken from the reversed consolidated trail, one per
-                        // step identity.
-                        IAsyncEnumerable<Treasure> allTreasures = FindAllTreasures(
-                            this.ArrivalState.Trail.OfType<PinnedStepInstance>().Reverse().Distinct(p => p.Step.Identity),
-                            cancellationToken);
-
-                        // Both sequences are read fully into a list with duplicates removed before
-                        // the cleaner gets them.
-                        List<Treasure> cachedTreasures = await trailTreasures.Concat(allTreasures).Distinct().ToListAsync(cancellationToken);
-                        await this.context.TreasureCleaner.Comb(this.context.ExecutionIdentity, this.context.ProcessIdentity, cachedTreasures);
+                        await this.context.TreasureCleaner.Comb(this.context.ExecutionIdentity, this.context.ProcessIdentity, treasuresOrNull);
                     }
                 }
                 else
@@ -355,26 +354,25 @@
 
         /// <summary>
         /// Yields treasures found in the arrival state's trinkets first, then those in the saved
-        /// trinkets of every push instance in the full trail.
-        /// </summary>
-        private async IAsyncEnumerable<Treasure> FetchTrailArrivalTreasures()
-        {
-            await using IAsyncEnumerator<Treasure> enumerator =
-                this.ArrivalState.Trinkets.AsTrinketEnumerable().SelectMany(t => t.FindTreasures()).GetAsyncEnumerator();
-
-            while (await enumerator.MoveNextAsync())
-            {
-                yield return enumerator.Current;
+        /// trinkets of every push instance in the full trail. The token is passed to each of these
+        /// sequences and checked before every push instance.
+        /// </summary>
+        private async IAsyncEnumerable<Treasure> FetchTrailArrivalTreasures([EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            IAsyncEnumerable<Treasure> arrivalTreasures = this.ArrivalState.Trinkets.AsTrinketEnumerable().SelectMany(t => t.FindTreasures());
+            await foreach (Treasure treasure in arrivalTreasures.WithCancellation(cancellationToken))
+            {
+                yield return treasure;
             }
 
             foreach (PushStepInstance savedTrinket in this.FullTrail.OfType<PushStepInstance>().Where(s => s.SavedTrinkets != null))
             {
-                await using IAsyncEnumerator<Treasure> enum2 = savedTrinket.SavedTrinkets!.AsTrinketEnumerable().SelectMany(t => t.FindTreasures())
-                    .GetAsyncEnumerator();
-
-                while (await enum2.MoveNextAsync())
-                {
-                    yield return enum2.Current;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IAsyncEnumerable<Treasure> savedTreasures = savedTrinket.SavedTrinkets!.AsTrinketEnumerable().SelectMany(t => t.FindTreasures());
+                await foreach (Treasure treasure in savedTreasures.WithCancellation(cancellationToken))
+                {
+                    yield return treasure;
                 }
             }
         }
@@ -385,6 +383,28 @@
         private bool ShouldKeepInTrail(WorkflowStepInstance instance)
         {
             return !instance.IsDecision() && !instance.IsScript() && !instance.IsAssignment() && !instance.IsAssertion();
+        }
+
+        /// <summary>
+        /// Reads the treasures of the consolidated arrival state, the push instances and the pinned
+        /// steps fully into a list without duplicates. Returns null when cleaning is to be skipped:
+        /// while offline handovers are pending, when there was no earlier state, and for a
+        /// subworkflow running inside a process. Removes nothing, so it may fail without loss.
+        /// </summary>
+        private async Task<List<Treasure>> GatherTreasuresForCleaningOrNull(CancellationToken cancellationToken)
+        {
+            if (this.context.HasPendingOfflineHandovers() || this.fromStateOrNull == null || this.IsSubworkflowInProcess())
+            {
+                return null;
+            }
+
+            IAsyncEnumerable<Treasure> trailTreasures = this.FetchTrailArrivalTreasures(cancellationToken);
+            // Pinned instances are taken from the reversed consolidated trail, one per step identity.
+            IAsyncEnumerable<Treasure> pinnedTreasures = FindAllTreasures(
+                this.ArrivalState.Trail.OfType<PinnedStepInstance>().Reverse().Distinct(p => p.Step.Identity),
+                cancellationToken);
+
+            return await trailTreasures.Concat(pinnedTreasures).Distinct().ToListAsync(cancellationToken);
         }
 
         /// <summary>
